A public T$ prize with an added amount appears in the bounty area as one summed figure, so players cannot see how much was added, although prizes in other currencies show it separately. Let a panel opt in, through its inspector, to showing both T$ parts. Panels that don't opt in stay unchanged.

For a prize whose currency is tdollar, the present condition looks only at prize_currency_ty and always merges the base and added amounts. A base of 1000 with 500 added reads as 1500, and nothing tells the player that 500 of it was added. The header comment describes the opposite treatment for other currencies: the added part appears as T$ and the base prize in its own currency. The information is in the notification for both kinds of prize, but the tdollar check discards the distinction.

The two-entry layout already fits this need. The comment on _bountyRegularDouble gives index 0 to T$ and index 1 to the prize currency, and a tdollar prize can fill both. So I only have to decide when the merge applies, rather than build another layout or squeeze two numbers into a single string. I make it a serialized bool that is false by default, because some panels may be laid out for one figure and whether two T$ entries look right is a per-prefab decision. An extra UpdateUI parameter would push that decision onto the caller, which today passes just the reward and the tournament type.

One case needs care: a tdollar prize with no positive base. Splitting 0 and 500 would put a pointless zero entry beside the real amount, so I keep merging when prize_amount is zero or below, and that prize still reads as 500. With the option on, 1000 plus 500 skips the merge and goes to the two-entry layout, 500 as the added part and 1000 as the base. With it off, the condition reduces to the present tdollar check, so the result is still 1500. Other currencies never satisfy the tdollar comparison and are split as before.

The header comment speaks of splitting only for currencies other than tdollar, so it has to mention the option too. A test should pin down 1000 plus 500 with the option off and on, 0 plus 500 with it on, and a non-tdollar prize under both settings. The second entry's icon and colour for a T$ base probably follow from its currency, but that is worth checking on a prefab with the option enabled.

@@ -5,7 +5,8 @@
  * chips with T$ icons or currency formatting. Club tournaments use blind-or-chips formatting with
  * no icon and show "-" for amounts that are zero or below. A public prize with an added amount in
  * a currency other than tdollar is split across the two-entry layout: the added part as T$ and the
- * base prize in its own currency.
+ * base prize in its own currency. A public tdollar prize with an added amount is merged into one
+ * figure, unless the panel is set to split it and the base prize is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         GGMultiCurrency3[] _bountyRegularDouble; // index 0 : 1차(T$) , index 1 : 2차(prizeCurrency)
         [SerializeField]
         GGMultiCurrency3 _bountyPrize;
+        [SerializeField]
+        [Tooltip("Show the base and added parts of a public T$ prize as two entries instead of one sum.")]
+        bool _splitTdollarAddedPrize = false;
 
         /// <summary>
         /// Both color sets share the same text color and differ only in icon color. This set is
@@ -101,8 +105,12 @@
                             {
                                 // When the prize is already in tdollar, the base and added amounts
                                 // merge into one figure: for example, 1000 plus 500 is shown as
-                                // 1500.
-                                if (rewardNoti.prize_currency_ty == ItemKind.tdollar)
+                                // 1500. With _splitTdollarAddedPrize set, they are listed
+                                // separately instead, as long as the base amount is positive.
+                                bool mergeAddedPrize = rewardNoti.prize_currency_ty == ItemKind.tdollar
+                                    && (!_splitTdollarAddedPrize || rewardNoti.prize_amount <= 0);
+
+                                if (mergeAddedPrize)
                                 {
                                     string regularPrizeStr = CurrencyFactory.FormatAmount(
                                         rewardNoti.prize_currency_ty,
